The step generators in the SYRule rules repeat the same logic many times. Each copy has to be kept in step with the others by hand.

- The choice of which duty history belongs to an identity is written out in four generators.
- The lower bound built from the regularization date and the department's reform date is spelled out in seven places.
- The "select records, then add one step per record date" loop appears six times.
- The excellence gap test in SJ05 appears twice.
- The identity-to-step-list choice appears in SJ05 and again in GenerateSJ.

I want each of these rules to live in one place, so a future change to any of them is made once. The generated steps must stay exactly the same for every identity.

Several generators work out which history belongs to an identity with the same chain. SJ07's third branch, SJ08, SJ10 and SJ18 each start from a null ExtProperty. Then "1" picks 事业行政职务历史记录, "2" picks 事业专业技术职务历史记录 and "3" picks 事业技术等级历史记录. Any other identity leaves it null and the method returns.

The same four generators, plus SJ07's second branch, SJ12 and SJ17, then build the same filter string by hand. That string is rq>= the formatted ZuanZenSiJian, followed by rq>= the formatted 工改职务确定时间 of the department. A change to how that window is formed, such as a different format string or a third bound, would have to be repeated seven times. Missing one copy would silently give one step code a different window from the others.

The loops after the filter are also copies of each other. Each one checks that Select returned more than zero, walks Next, reads 日期, and calls AddSJ with a fixed code and order value. The only differences are the hour offset and those two values:

- SJ07 uses 4 hours with "07" and order 3.
- SJ08 uses no offset with "08" and 3.
- SJ12 uses 8 hours with "12" and 3.
- SJ16 uses no offset with "16" and 4.
- SJ17 uses no offset with "17" and 6.

I want one helper that takes the identity, the ExtProperty, the filter, the hour offset, the code and the order value. It will do the guarded walk. Passing an integer hour count and calling AddHours on it covers the zero-offset cases exactly, because AddHours(0) returns the same DateTime.

The filter gets its own helper returning the window string. The per-step condition, like " and bdyy='01'", or the bracketed 04/05 test with its trailing space in SJ18, is appended by the caller. The concatenation then yields character for character the same filter as today. For example, take a regularization on 1995-03-01 and a reform date of 1994-10-01. SJ08 should still select with rq>='1995-03-01' and rq>='1994-10-01' and bdyy='02', assuming DateFormat.Format renders those dates as it does now.

The history choice becomes a function returning the ExtProperty for "1", "2" and "3", and null otherwise. The callers keep their null return, so identity "4" still gets nothing from SJ07, SJ08, SJ10 and SJ18. The existing comment saying so in SJ07 stays true and stays where it is.

SJ07's second branch always uses 事业行政职务历史记录, limited to identities "1" and "2". It must not go through the identity mapping, because a "2" there reads administrative duties and not professional titles. So it keeps its own GetExtPorperty call and only shares the window and the loop. The comment there about both dates being lower bounds moves into the window helper, where it now describes the one place that builds them.

I leave alone SJ07's first branch and SJ09. Neither checks the Select count before walking Next, and the first branch uses a different, upper-bounded filter. Routing them through a guarded helper would rest on how Next behaves after an empty selection, which I would rather not assume. SJ10 and SJ18 keep their own loops too, because they cross-check 事业处分历史记录 for each record. They only share the history choice and the window.

The identity-to-step-list choice is the same kind of repetition. SJ05 picks GLSJ, ZYSJ, JGSJ or PGSJ with four ifs before scanning for an October 1995 "06" step. GenerateSJ tests each list's Count in four separate conditions. One function returning the SortedList for "1" to "4", and null otherwise, serves both. SJ05 already assigns these fields to a SortedList variable, so the return type holds.

In GenerateSJ, SJ99 runs when the list exists and is empty. That is the same as today for the four known identities. For any other identity value nothing ran before and nothing runs now. The lists are probably always constructed, so the null check only stands in for the old fact that no branch matched.

In SJ05 an unknown identity left temp null before, and the scan would then fail on temp.Keys. With the function returning null the behaviour is identical, and I do not want to mask it.

The last copy is the excellence gap test in SJ05, once for runs of two excellent years and once for single-year promotions. Both say the same thing:

- from 1999 on, the year minus lastSJYear must be under 4 for the step to be blocked;
- before 1999, it must be under 2.

Both branches reset cHGForTimes to 1 and lastHGYear to the current year. The two original conditions, joined by else-if, reduce to a single predicate: under 4 when the year is at least 1999, under 2 otherwise. With that predicate the two identical bodies collapse into one if, and the else that adds the "06" step stays untouched. For example, a run completed in 2000 after a step in 1997 gives 3. That is under 4, so it is blocked, as before. A run completed in 1998 after a step in 1996 gives 2, which is not under 2, so the step on 1999-01-01 is added, as before. The comment on the single-year branch that the same gap rules apply stays accurate.

I considered a wider rewrite that also unifies the 1994–1996 date move in SJ05. The two copies pass different order values, 4 and 3, and their year bounds are written differently. Merging them would need parameters that hide the difference rather than remove repetition, so they stay as they are.

No public surface changes. Caculate and the SYRule constructor are untouched. AddSJ and AddFutureTask keep their signatures, and the new helpers are private members of the partial class. Steps are added in the same order, since each generator still walks its selection in the same sequence and SJ99's call order is unchanged.

A test should run GenerateSJ for one employee of each identity and compare the four step lists against the current output. It should cover an employee whose duty history holds 01, 02, 03, 04 and 05 records after both bounds, including one before the reform date that must stay excluded. It should pin the 4-hour offset for "07", the 8-hour offset for "12", and no offset for "08", "16" and "17". It should confirm identity "4" still receives no steps from SJ07, SJ08, SJ10 and SJ18. Separately, the gap predicate should be checked at the boundaries 1998/1999 and differences of 1, 2, 3 and 4.

@@ -185,12 +185,7 @@
 				if (cHGForTimes == 2 && y1 < 2003)
 				{
 					//计满4年<--1998-ok,1999之后<1年
-					if (((iHGForY+1992)>=1999) && ((iHGForY + 1992 - lastSJYear) < 4)) 
-					{
-						cHGForTimes = 1;
-						lastHGYear = iHGForY + 1992;
-					}
-					else if (((iHGForY+1992)<1999) && ((iHGForY + 1992 - lastSJYear) < 2)) 
+					if (YouXiuJianGeBuZu(iHGForY + 1992, lastSJYear))
 					{
 						cHGForTimes = 1;
 						lastHGYear = iHGForY + 1992;
@@ -221,12 +216,7 @@
 					// and the 1995 date uses 3 here.
 					if ((dyytemp.Select("nf="+(iHGForY+1992))> 0)&&(int.Parse(r)<=3))
 					{
-						if (((iHGForY+1992)>=1999) && ((iHGForY + 1992 - lastSJYear) < 4)) 
-						{
-							cHGForTimes = 1;
-							lastHGYear = iHGForY + 1992;
-						}
-						else if (((iHGForY+1992)<1999) && ((iHGForY + 1992 - lastSJYear) < 2)) 
+						if (YouXiuJianGeBuZu(iHGForY + 1992, lastSJYear))
 						{
 							cHGForTimes = 1;
 							lastHGYear = iHGForY + 1992;
@@ -248,11 +238,7 @@
 								//有可能的组合1993 1994 已经在2001-16-8之前的代码计算过了
 								if(dyytemp.Select("nf=1993 or nf=1994")==2)
 								{
-									SortedList temp=null;
-									if (strShenFen == "1") temp=GLSJ;
-									if (strShenFen == "2") temp=ZYSJ;
-									if (strShenFen == "3") temp=JGSJ;
-									if (strShenFen == "4") temp=PGSJ;
+									SortedList temp=GetShenFenSJ(strShenFen);
 									//检查是否已经添加
 									int y;
 									for(y=0;y<temp.Keys.Count;y++)
@@ -333,15 +319,7 @@
 				{
 					//事业行政职务
 					ExtProperty xzzw = emp.GetExtPorperty("事业行政职务历史记录");
-					// Both dates are lower bounds, so records count only from the later of
-					// regularization and the department's reform date.
-					if(xzzw.Select("rq>='" + DateFormat.Format(ZuanZenSiJian, "yyyy-MM-dd") + "' and rq>='" + DateFormat.Format((DateTime)((DataObject)emp.Department)["工改职务确定时间"], "yyyy-MM-dd") + "' and bdyy='01'")>0)
-					while(xzzw.Next())
-					{
-						DateTime scyzwzd = (DateTime)xzzw["日期"];
-					
-						AddSJ(strShenFen, scyzwzd.AddHours(4), "07", 3);
-					}
+					AddSJForRecords(strShenFen, xzzw, GongGaiRqXiaXian() + " and bdyy='01'", 4, "07", 3);
 				}
 			}
 //ok1//下面这个地方是历史遗留问题
@@ -349,21 +327,12 @@
 //ok3//下面这个控制只能是90年代中后期的
 			else if(ZuanZenSiJian >= CanJiaGongZuoSiJian || CanJiaGongZuoSiJian < new DateTime(1993, 10, 1))
 			{
-				ExtProperty xzzw = null;
-				if (strShenFen == "1") xzzw = emp.GetExtPorperty("事业行政职务历史记录");//160603
-				if (strShenFen == "2") xzzw = emp.GetExtPorperty("事业专业技术职务历史记录");
-				if (strShenFen == "3") xzzw = emp.GetExtPorperty("事业技术等级历史记录");	
+				ExtProperty xzzw = GetShenFenZhiWu(strShenFen);//160603
 				// Identity "4" has no matching history, so it gets no step here; SJ08, SJ10 and
 				// SJ18 return the same way.
 				if (xzzw == null) return;
 				
-				if(xzzw.Select("rq>='" + DateFormat.Format(ZuanZenSiJian, "yyyy-MM-dd") + "' and rq>='" + DateFormat.Format((DateTime)((DataObject)emp.Department)["工改职务确定时间"], "yyyy-MM-dd") + "' and bdyy='01'")>0)
-					while(xzzw.Next())
-					{
-						DateTime scyzwzd = (DateTime)xzzw["日期"];
-					
-						AddSJ(strShenFen, scyzwzd.AddHours(4), "07", 3);
-					}
+				AddSJForRecords(strShenFen, xzzw, GongGaiRqXiaXian() + " and bdyy='01'", 4, "07", 3);
 			}
 			//……07晋升04结束……
 		}
@@ -381,18 +350,9 @@
 		{
 			if(ZuanZenSiJian >= CanJiaGongZuoSiJian || CanJiaGongZuoSiJian < new DateTime(1993, 10, 1))
 			{
-				ExtProperty ExprofTemp = null;
-				if (strShenFen == "1") ExprofTemp=emp.GetExtPorperty("事业行政职务历史记录");//0160603
-				if (strShenFen == "2") ExprofTemp=emp.GetExtPorperty("事业专业技术职务历史记录");
-				if (strShenFen == "3") ExprofTemp=emp.GetExtPorperty("事业技术等级历史记录");
+				ExtProperty ExprofTemp = GetShenFenZhiWu(strShenFen);//0160603
 				if (ExprofTemp == null) return;
-				if(ExprofTemp.Select("rq>='" + DateFormat.Format(ZuanZenSiJian, "yyyy-MM-dd") + "' and rq>='" + DateFormat.Format((DateTime)((DataObject)emp.Department)["工改职务确定时间"], "yyyy-MM-dd") + "' and bdyy='02'")>0)
-					while(ExprofTemp.Next())
-					{
-						DateTime scyzwzd = (DateTime)ExprofTemp["日期"];
-					
-						AddSJ(strShenFen, scyzwzd, "08", 3);
-					}
+				AddSJForRecords(strShenFen, ExprofTemp, GongGaiRqXiaXian() + " and bdyy='02'", 0, "08", 3);
 			}
 		}
 		//…07晋升06结束……
@@ -431,14 +391,11 @@
 		{
 			if(ZuanZenSiJian >= CanJiaGongZuoSiJian || CanJiaGongZuoSiJian < new DateTime(1993, 10, 1))
 			{
-				ExtProperty xzzw = null;
-				if (strShenFen == "1") xzzw=emp.GetExtPorperty("事业行政职务历史记录");
-				if (strShenFen == "2") xzzw=emp.GetExtPorperty("事业专业技术职务历史记录");
-				if (strShenFen == "3") xzzw=emp.GetExtPorperty("事业技术等级历史记录");	
+				ExtProperty xzzw = GetShenFenZhiWu(strShenFen);
 				if (xzzw == null) return;
 				
 				//下一行为2002年改的
-				if(xzzw.Select("rq>='" + DateFormat.Format(ZuanZenSiJian, "yyyy-MM-dd") + "' and rq>='" + DateFormat.Format((DateTime)((DataObject)emp.Department)["工改职务确定时间"], "yyyy-MM-dd") + "' and bdyy='03'")>0)
+				if(xzzw.Select(GongGaiRqXiaXian() + " and bdyy='03'")>0)
 				{
 					//-------------------------------暂定-----2001-8-1-------------
 					ExtProperty cfls=emp.GetExtPorperty("事业处分历史记录");
@@ -579,13 +536,7 @@
 		void SJ12(string strShenFen)
 		{
 			ExtProperty xl = emp.GetExtPorperty("学历历史记录");
-			if(xl.Select("rq>='" + DateFormat.Format(ZuanZenSiJian, "yyyy-MM-dd") + "' and rq>='" + DateFormat.Format((DateTime)((DataObject)emp.Department)["工改职务确定时间"], "yyyy-MM-dd") + "'")>0)
-				while(xl.Next())
-				{
-					DateTime scyzwzd = (DateTime)xl["日期"];
-
-					AddSJ(strShenFen, scyzwzd.AddHours(8), "12", 3);
-				}
+			AddSJForRecords(strShenFen, xl, GongGaiRqXiaXian(), 8, "12", 3);
 		}
 		//…07晋升12结束……
 		//OctoberEnd
@@ -655,13 +606,7 @@
 		void SJ16(string strShenFen)
 		{
 			ExtProperty sytsgzbd = emp.GetExtPorperty("事业特殊工资变动历史记录");
-			if(sytsgzbd.Select("rq>='1993-10-1'")>0)
-				while(sytsgzbd.Next())
-				{
-					DateTime scyzwzd = (DateTime)sytsgzbd["日期"];
-
-					AddSJ(strShenFen, scyzwzd, "16", 4);
-				}
+			AddSJForRecords(strShenFen, sytsgzbd, "rq>='1993-10-1'", 0, "16", 4);
 		}
 
 		/// <summary>
@@ -671,22 +616,14 @@
 		void SJ17(string strShenFen)
 		{
 			ExtProperty sydj=emp.GetExtPorperty("事业降级历史记录");
-			if(sydj.Select("rq>='" + DateFormat.Format(ZuanZenSiJian, "yyyy-MM-dd") + "' and rq>='" + DateFormat.Format((DateTime)((DataObject)emp.Department)["工改职务确定时间"], "yyyy-MM-dd") + "'")>0)
-			while(sydj.Next())
-			{
-				DateTime jjrq=(DateTime)sydj["日期"];
-				AddSJ(strShenFen, jjrq, "17", 6);
-			}
+			AddSJForRecords(strShenFen, sydj, GongGaiRqXiaXian(), 0, "17", 6);
 		}
 
 		void SJ18(string strShenFen)
 		{
-			ExtProperty ExprofTemp = null;
-			if (strShenFen == "1") ExprofTemp=emp.GetExtPorperty("事业行政职务历史记录");//0160603
-			if (strShenFen == "2") ExprofTemp=emp.GetExtPorperty("事业专业技术职务历史记录");
-			if (strShenFen == "3") ExprofTemp=emp.GetExtPorperty("事业技术等级历史记录");
+			ExtProperty ExprofTemp = GetShenFenZhiWu(strShenFen);//0160603
 			if (ExprofTemp == null) return;
-			if(ExprofTemp.Select("rq>='" + DateFormat.Format(ZuanZenSiJian, "yyyy-MM-dd") + "' and rq>='" + DateFormat.Format((DateTime)((DataObject)emp.Department)["工改职务确定时间"], "yyyy-MM-dd") + "' and (bdyy='04' or bdyy='05') ")>0)
+			if(ExprofTemp.Select(GongGaiRqXiaXian() + " and (bdyy='04' or bdyy='05') ")>0)
 			{
 				ExtProperty exppro = emp.GetExtPorperty("事业处分历史记录");
 				while(ExprofTemp.Next())
@@ -807,13 +744,8 @@
 				string strShenFen = (string)sf["身份"];
 				// SJ99 runs only while an identity's step list is empty, so repeated identity rows
 				// produce one set of steps.
-				if(strShenFen == "1" && GLSJ.Count == 0)
-					SJ99(strShenFen);
-				if(strShenFen == "2" && ZYSJ.Count == 0)
-					SJ99(strShenFen);
-				if(strShenFen == "3" && JGSJ.Count == 0)
-					SJ99(strShenFen);
-				if(strShenFen == "4" && PGSJ.Count == 0)
+				SortedList sjList = GetShenFenSJ(strShenFen);
+				if(sjList != null && sjList.Count == 0)
 					SJ99(strShenFen);
 		  }
       }
@@ -821,6 +753,76 @@
  
 
 		/// <summary>
+		/// 身份对应的步骤列表；其它身份返回null
+		/// </summary>
+		/// <param name="strShenFen"></param>
+		SortedList GetShenFenSJ(string strShenFen)
+		{
+			if (strShenFen == "1") return GLSJ;
+			if (strShenFen == "2") return ZYSJ;
+			if (strShenFen == "3") return JGSJ;
+			if (strShenFen == "4") return PGSJ;
+			return null;
+		}
+
+		/// <summary>
+		/// 身份对应的职务历史记录：管理身份行政职务，专业身份专业技术职务，技工身份技术等级；
+		/// 其它身份返回null
+		/// </summary>
+		/// <param name="strShenFen"></param>
+		ExtProperty GetShenFenZhiWu(string strShenFen)
+		{
+			if (strShenFen == "1") return emp.GetExtPorperty("事业行政职务历史记录");
+			if (strShenFen == "2") return emp.GetExtPorperty("事业专业技术职务历史记录");
+			if (strShenFen == "3") return emp.GetExtPorperty("事业技术等级历史记录");
+			// Identity "4" has no matching history.
+			return null;
+		}
+
+		/// <summary>
+		/// 转正时间和单位工改职务确定时间的日期下限条件
+		/// </summary>
+		string GongGaiRqXiaXian()
+		{
+			// Both dates are lower bounds, so records count only from the later of
+			// regularization and the department's reform date.
+			return "rq>='" + DateFormat.Format(ZuanZenSiJian, "yyyy-MM-dd") + "' and rq>='" 
+				+ DateFormat.Format((DateTime)((DataObject)emp.Department)["工改职务确定时间"], "yyyy-MM-dd") + "'";
+		}
+
+		/// <summary>
+		/// 按条件选出记录，每条记录的日期加上hours小时后产生一个步骤
+		/// </summary>
+		/// <param name="strShenFen"></param>
+		/// <param name="his">历史记录</param>
+		/// <param name="filter">选择条件</param>
+		/// <param name="hours">日期偏移小时数</param>
+		/// <param name="sjCode">步骤代码</param>
+		/// <param name="px">排序</param>
+		void AddSJForRecords(string strShenFen, ExtProperty his, string filter, int hours, string sjCode, int px)
+		{
+			if (his.Select(filter) > 0)
+				while (his.Next())
+				{
+					DateTime rq = (DateTime)his["日期"];
+
+					AddSJ(strShenFen, rq.AddHours(hours), sjCode, px);
+				}
+		}
+
+		/// <summary>
+		/// 距上次优秀晋升年份间隔不够：1999年起不满4年，1999年以前不满2年
+		/// </summary>
+		/// <param name="year">当前考核年度</param>
+		/// <param name="lastSJYear">上次晋升年度</param>
+		bool YouXiuJianGeBuZu(int year, int lastSJYear)
+		{
+			if (year >= 1999)
+				return (year - lastSJYear) < 4;
+			return (year - lastSJYear) < 2;
+		}
+
+		/// <summary>
 		/// 加入一个未来要执行的任务，主要是因为会超前到未来的日期，而现在继续执行会导致所有资料
 		/// 往未来跑了。那就要求做出未来的动作
 		/// </summary>
